When rigs fail to sync or load, the log is of little help. A failed store records only the bare exception message, not which rig in the list caused it. A failed rig pick list records nothing at all, and neither does a server answer that reports no success when rigs are fetched. Each failure should leave a log entry saying what was attempted, for which rig, client or user, how far it got, and the underlying cause. Return values must stay exactly as they are, so callers notice only the fuller log.

I start with the store, because it has the most to lose. The catch in BulkInsertUpdateRigSqlite takes ex.Message, hands it to CommonMethods.LogError and sets result to -1. The loop handles the whole list inside one transaction, so a single bad rig costs every rig in that call. The log entry then holds a database message and the method name, and nothing that points to the rig. Someone reading it has to replay the list by hand to find the row.

The pick list is worse. GetRigOptionSetByClientIdToSqlite has an empty catch, so whatever goes wrong there leaves no trace. The user sees a list holding only the placeholder, or a list that stops partway, and both look like a client with few rigs. The comment at the top of that method says openly that query errors are swallowed, so it has to change along with the behaviour.

GetRigs has two quiet spots. When data.Success is false, the code simply skips the assignment and returns the empty default, with no log entry. When the response is null, reading data.Success throws, and the log gets the runtime's generic null reference text, which says nothing about the server having given no answer. In both cases the caller gets an empty list that looks the same as a user without rigs.

Rigs are also read elsewhere in the program: one query selects RigName from Rigs by rigId, and the jobs code joins Rigs on RigId. An inner join drops rows whose rig is absent, so a failed store can probably surface as missing jobs, well away from its cause. That is a good reason for the entry written at the point of failure to be specific.

For the store I want the catch to know how far the loop has come. The loop variable is out of scope there, so I keep a position counter and a short progress text declared next to result, ahead of the try. The text starts as "before the first rig", which covers a failure to begin the transaction and also a null list. For each rig it becomes the position, the list count, the RigID and the ClientID. Before Commit it says that the commit is under way and for how many rigs.

The order within the loop matters. I set the position part first and append the RigID and ClientID in a second statement. If an entry in the list is null, that second statement throws before its assignment happens, so the progress text still names the position. Today a null entry fails as well, as soon as its RigID is read for the existence check, so the result is still -1 and only the log improves.

Take a list of three rigs where the third has RigID 7 and ClientID 2 and its write throws a SQLiteException with the message "constraint failed". Under the present lines the logged text is just "constraint failed". Under the new lines it is "Storing rigs failed at rig 3 of 3, RigID 7, ClientID 2: SQLiteException: constraint failed". The method returns -1 both times. I leave the rig name out, since the two ids are enough to find the record.

For the fetch, take user "15" with maxrecords 10 and a response whose Success is false. At present nothing is logged. With the change the entry reads "Getting rigs for user '15' with maxrecords 10 failed: the server answered without success". A null response gets its own wording, "no response from the server", through an explicit check ahead of Success. That check removes the accidental exception, but the returned object is still the default with an empty Rigs list.

The type name and inner exceptions deserve a place in the text too. A message alone is often vague, and a failure in a network or data layer is frequently wrapped, with the useful part one level down. A small private method walks the InnerException chain and joins type and message, outermost first, and all three catches use it. I prefer that to ex.ToString(), which adds a full stack trace to every entry; the method name is already passed as the source. The fetch's three failure paths likewise share one private method, so their wording cannot drift apart.

I considered logging every rig as it is stored, or a summary after each successful call. The only logging call this code uses is LogError, and filling an error log with normal progress would bury the entries that matter. I also considered catching per rig and carrying on, which would name the bad rig just as well, but it would change the all-or-nothing outcome that the method's comment promises. So the entries appear only on failure, and the flow stays as it is.

In the pick list catch I log the client id and how many rigs were already listed, which is the list count less one for the placeholder. A failing query gives 0, while a row whose RigId cannot be converted gives the number of rigs before it, which helps find the row. If the data layer handles query errors itself, this catch probably sees mainly the conversion kind; that still has to be checked. I pass false as the last argument to LogError, as the existing calls do.

Tests should pin down both halves. A store whose second entry is null returns -1 and logs "at rig 2 of" with the right count; an empty list returns 0 and logs nothing. A RigId that is not a number leaves the placeholder and the earlier rigs in the returned list and produces one entry with the client id. For the fetch, a null response and an unsuccessful one each give an empty Rigs list and exactly one entry, with different wording, while a successful one is returned as it came and logs nothing.

@@ -31,9 +31,15 @@
             // Upserts every rig in one transaction, checking each RigID first. An existing row
             // gets client, name, location, type and modified fields overwritten, and a missing one
             // is inserted with the created fields as well. The result is the row count of the last
-            // statement, or 0 for an empty list. When anything throws, the error is logged, -1 is
-            // returned and the uncommitted transaction leaves the table unchanged.
+            // statement, or 0 for an empty list. When anything throws, the error is logged together
+            // with the rig being stored, -1 is returned and the uncommitted transaction leaves the
+            // table unchanged.
             int result = 0;
+
+            // How far the call has come, declared out here so that the catch can log it.
+            int position = 0;
+            string progress = "before the first rig";
+
             using (SQLiteConnection conn = Connections.GetSqliteConnection())
             {
                 try
@@ -47,6 +53,12 @@
 
                             foreach (var rig in riglist)
                             {
+                                // The position is noted first, so that a null entry, which fails
+                                // on its RigID, can still be found in the list.
+                                position++;
+                                progress = "at rig " + position + " of " + riglist.Count;
+                                progress += ", RigID " + rig.RigID + ", ClientID " + rig.ClientID;
+
                                 List<SQLiteParameter> para = new List<SQLiteParameter>();
 
                                 DataTable dataTableCheck = new DataTable();
@@ -109,13 +121,14 @@
                                 }
                             }
 
+                            progress = "while committing " + position + " rigs";
                             transaction.Commit();
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    var msg = ex.Message;
+                    var msg = "Storing rigs failed " + progress + ": " + DescribeException(ex);
                     CommonMethods.LogError(msg, "Rigs.BulkInsertUpdateRigSqlite()", false);
                     result = -1;
 
@@ -151,7 +164,8 @@
         {
 
             // Index 0 holds a placeholder with Id 0 and the text "Rig", so the list is never
-            // empty; query errors are swallowed and leave just this entry.
+            // empty. A query error is logged and leaves just this entry; a row that cannot be
+            // read is logged too and ends the list at the rigs before it.
             List<OptionSet> optionsetList = new List<OptionSet>();
             OptionSet optionset = new OptionSet();
             optionset.Id = 0;
@@ -193,6 +207,10 @@
             }
             catch (Exception exeption)
             {
+                // The placeholder at index 0 is not counted as a rig.
+                string msg = "Listing rigs of client " + clientid + " failed after "
+                    + (optionsetList.Count - 1) + " rigs: " + DescribeException(exeption);
+                CommonMethods.LogError(msg, "Rigs.GetRigOptionSetByClientIdToSqlite()", false);
             }
             return optionsetList;
         }
@@ -217,23 +235,55 @@
                 data_paramters.Add("userId", userId);
                 data_paramters.Add("maxrecords", maxrecords);
 
-                // A null response makes data.Success throw, and the catch then leaves the empty
-                // default result in place.
+                // A null or unsuccessful response leaves the empty default result in place. It is
+                // logged, because the caller cannot tell it from a user without rigs.
                 RigsListResponse data = DOSApi.Execute<RigsListResponse>(CommonMethods.GET_RIGS, Method.GET, "", data_paramters);
 
-                if (data.Success)
+                if (data == null)
+                {
+                    LogGetRigsFailure(userId, maxrecords, "no response from the server");
+                }
+                else if (data.Success)
                 {
                     result = data;
                 }
+                else
+                {
+                    LogGetRigsFailure(userId, maxrecords, "the server answered without success");
+                }
 
             }
             catch (Exception ex)
             {
-                CommonMethods.LogError(ex.Message, "Rigs.GetRigs()", false);
+                LogGetRigsFailure(userId, maxrecords, DescribeException(ex));
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs why rigs could not be fetched, together with the values that were sent
+        /// </summary>
+        private static void LogGetRigsFailure(string userId, int maxrecords, string reason)
+        {
+            string msg = "Getting rigs for user '" + userId + "' with maxrecords " + maxrecords + " failed: " + reason;
+            CommonMethods.LogError(msg, "Rigs.GetRigs()", false);
+        }
+
+        /// <summary>
+        /// Describes an exception and all its inner exceptions for the log
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>type and message of each exception, outermost first</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
     }
 }
